When a Level value has no entry in the level table, LevelInfo fails silently today. GetLevelInfo returns an object with zero stats, empty fighter and skill lists and id 0, which is the same id as Spider1. The description, title and trophy text then quietly fall back to the human level wording. Nothing in the log says that a level is missing from the table. The result looks like a human level that cannot be played, and the cause is hard to trace.

I want each fallback to leave a clear warning that names the level and the method that fell back, without flooding the console when menus ask again and again. The texts and values players see must stay exactly as they are now.

Today GetLevelInfo is a single switch over Level. Every listed level builds its LevelInfo from fixed arguments. The default case builds an entry with id 0, hero Gnu, reward 0, health, damage and regen of 0, and empty fighter and skill arrays. The comment above that case already admits that id 0 is shared with Spider1. It also notes that lvl keeps the requested value, so the predicates and text methods still run on it. That makes the fallback usable. It also makes it invisible: nothing reports it, so a Level that someone adds to the enum without a table row behaves like a broken level and gives no hint why.

The text methods have the same blind spot one level up. GetDescription and GetTitle test the category predicates in turn. Anything that matches none of them gets the human wording: "Build units to destroy the human enemy hero. You have 1 farm." and "Human". Human1 to Human4 rely on that fallback on purpose, because no predicate covers them. A Level that is in no category at all lands in the same branch and cannot be told apart. GetTrophyRequirements switches on four specific levels and otherwise returns "Win all rounds". That default is right for most levels, but it hides a level with no category just as well.

What I want is diagnostics that separate "this is a human level" from "this level is unknown to the table". The honest place to decide that is the object itself. So I will add a private check that is true only when lvl is none of the four Human levels and also matches none of the eight category predicates. In GetDescription and GetTitle the predicates have already failed by the time the fallback line runs, so inside those branches the check comes down to "not a Human level". I still use the same full check in all three text methods so the rule lives in one place. In GetTrophyRequirements the switch default is reached by many properly categorised levels, so the full check is needed there. Without it the method would warn for Boss1, Dota2 and the rest.

The warning itself needs to say what the level looks like, not only its name. A Level enum value printed on its own tells you which row is missing, but not what the game will then play with. I will add a public one-line summary method for log output. It gives lvl, id, hero, reward, health, damage, regen and the sizes of the fighter and skill lists. It is public because GameScript and the menus are the likely places someone will want to log the level they are about to load. Making it public changes nothing for existing callers, since nothing calls it yet. For Spider1 the summary reads "Spider1 (id 0, hero Gnu, reward 100, health 800, damage 8, regen 1, 1 fighters, 1 skills)". For the default entry it shows reward 0, zero stats and 0 fighters, 0 skills. That makes the collision with Spider1 obvious in one line.

Volume matters. LevelMenuHero builds its info through GetLevelInfo, and the menus probably build one for each entry each time they refresh. The text methods are called whenever the level dialog fills its fields. A plain Debug.LogWarning in those paths would repeat on every refresh. I will keep a static set of already reported fallbacks, keyed on the method name plus the level. Each pair is then logged once per session. I key on the pair and not the level alone because each method falls back in its own way. If one missing row sends GetLevelInfo, GetDescription and GetTitle down their fallback paths, that is three separate facts worth knowing once each. Unity runs this on the main thread, so a plain HashSet without locking is enough.

I considered a different route: check the table itself and log from the constructor whenever health is zero or a list is empty. The constructor cannot tell the default entry from a real one that is just configured oddly. The tower defense rows pass health 10 and 1, as their comment notes. A stat-based check would either flag those or need its own exceptions. The default case is the one spot that knows for certain that the table had no row, so that is where the GetLevelInfo warning belongs.

In the default case I build the fallback into a local, report it with its summary, and return that same object. It is still a fresh instance on every call, as the summary comment promises. It is still id 0, hero Gnu, reward 0, and the empty lists. I will extend the comment above the case to say the fallback is now logged, so the comment does not imply it is silent.

Now two examples. For Human1 today, GetTitle returns "Human" and GetDescription returns the human sentence. After the change both return the same strings and log nothing, because Human1 counts as a Human level. Its GetTrophyRequirements still returns "Win all rounds" with no warning. For a Level value that has no case, GetLevelInfo today returns the zeroed entry silently. After the change it returns the identical entry and logs once a warning like "LevelInfo.GetLevelInfo: no table entry for X, using empty fallback X (id 0, hero Gnu, reward 0, health 0, damage 0, regen 0, 0 fighters, 0 skills); its id 0 collides with Spider1", where X is the printed enum value. GetTitle for that object still returns "Human" and now warns once that it matched no category. A second GetTitle call for the same level returns "Human" again with no new line in the log.

Edge cases. The set of reported pairs is static, so it survives scene loads for the whole play session. That is what I want for spotting a missing row, but it also means the set never shrinks. It holds at most the number of Level values times four methods, so that is harmless. Concatenating the Level and the HeroMenu.Hero values produces their enum names. A value outside the declared enum range would print as a number, which is still useful in a log. None of the returned strings, numbers or positions change, so DefenseTower, Hero, GameScript and the menus see exactly what they see today.

A test should pin down the following. GetLevelInfo for every listed level returns the same values as before and logs nothing. A Level with no case returns id 0, reward 0 and empty lists, and logs exactly one warning across repeated calls. GetTitle, GetDescription and GetTrophyRequirements for Human1 to Human4 log nothing. The same methods for an uncategorised level log once each and still return "Human", the human description and "Win all rounds". Unity's LogAssert can expect the warning text in play mode tests.

No new import is needed. Debug comes from UnityEngine, which is already imported, and System.Diagnostics is not, so the name is not ambiguous. HashSet comes from System.Collections.Generic, which is already imported for the List fields.

@@ -37,6 +37,12 @@
     public readonly int regen;
     public readonly List<FighterType> figthers;
 	public readonly List<SkillType> skills;
+
+	/// <summary>
+	/// Fallback warnings already logged, keyed by method name and Level, so repeated calls for the
+	/// same Level (menus build a fresh LevelInfo each time) report each fallback once per session.
+	/// </summary>
+	private static readonly HashSet<string> reportedFallbacks = new HashSet<string> ();
 
     /// <summary>
     /// Arguments come in the order id, hero, level, reward, health, damage, regen, fighters,
@@ -94,6 +100,36 @@
 
 	public bool IsDota(){
 		return lvl == Level.Dota1 || lvl == Level.Dota2;
+	}
+
+	/// <summary>
+	/// True when lvl is none of Human1 to Human4 and matches no category predicate. Such a Level
+	/// reaches the human fallbacks below by accident, not by design, and is worth a warning.
+	/// </summary>
+	private bool IsUncategorised(){
+		bool human = lvl == Level.Human1 || lvl == Level.Human2 || lvl == Level.Human3 || lvl == Level.Human4;
+		return !human && !IsConfrontation () && !IsFarmingLevel () && !IsBossLevel () && !IsWarlordLevel ()
+			&& !IsTowerDefense () && !IsConquerLevel () && !IsBrute () && !IsDota ();
+	}
+
+	/// <summary>
+	/// One-line summary for log output, for example
+	/// "Spider1 (id 0, hero Gnu, reward 100, health 800, damage 8, regen 1, 1 fighters, 1 skills)".
+	/// </summary>
+	public string GetDebugSummary(){
+		return lvl + " (id " + id + ", hero " + type + ", reward " + reward + ", health " + health
+			+ ", damage " + damage + ", regen " + regen + ", " + figthers.Count + " fighters, "
+			+ skills.Count + " skills)";
+	}
+
+	/// <summary>
+	/// Logs a warning the first time the given method falls back for the given Level.
+	/// </summary>
+	private static void ReportFallback(Level l, string context, string detail){
+		if (!reportedFallbacks.Add (context + ":" + l)) {
+			return;
+		}
+		Debug.LogWarning ("LevelInfo." + context + ": " + detail);
 	}
 
 	/// <summary>
@@ -151,9 +187,13 @@
 			return new LevelInfo (20, HeroMenu.Hero.Dota, type, 100, 4000, 12, 5, new FighterType[]{ FighterType.Swordman, FighterType.Healer, FighterType.Archer, FighterType.Kingsguard }, new SkillType[]{SkillType.Shield, SkillType.BloodyEye, SkillType.Crab, SkillType.Scorpion}, SkillType.None, FighterType.None);
 		// Any Level without a case gets zero stats, empty lists, Gnu as hero and id 0. That is the
 		// same id as Spider1, so callers cannot tell the two apart by id. lvl still holds the
-		// requested value, so the predicates and text methods still see it.
+		// requested value, so the predicates and text methods still see it. The fallback is logged
+		// once per Level so a missing table row shows up in the console.
 		default: 
-			return new LevelInfo (0, HeroMenu.Hero.Gnu, type, 0, 0, 0, 0, new FighterType[]{ }, new SkillType[]{ }, SkillType.None, FighterType.None);
+			LevelInfo fallback = new LevelInfo (0, HeroMenu.Hero.Gnu, type, 0, 0, 0, 0, new FighterType[]{ }, new SkillType[]{ }, SkillType.None, FighterType.None);
+			ReportFallback (type, "GetLevelInfo", "no table entry for " + type + ", using empty fallback "
+				+ fallback.GetDebugSummary () + "; its id 0 collides with Spider1");
+			return fallback;
 		}
 	}
 
@@ -215,6 +255,9 @@
 		}
 		if (IsDota ()) {
 			return "Build units on 3 lanes to destroy the enemy hero. There are 2 farms on the map you have to fight for.";
+		}
+		if (IsUncategorised ()) {
+			ReportFallback (lvl, "GetDescription", lvl + " matches no level category, showing the human description");
 		}
 		return "Build units to destroy the human enemy hero. You have 1 farm.";
 	}
@@ -234,6 +277,9 @@
 		case Level.TowerDefense2:
 			return "Win with at least 2 Lifes left";
 		}
+		if (IsUncategorised ()) {
+			ReportFallback (lvl, "GetTrophyRequirements", lvl + " matches no level category, showing the default requirement");
+		}
 		return "Win all rounds";
 	}
 
@@ -264,6 +310,9 @@
 		}
 		if (IsDota ()) {
 			return "DOTA";
+		}
+		if (IsUncategorised ()) {
+			ReportFallback (lvl, "GetTitle", lvl + " matches no level category, titling it Human");
 		}
 		return "Human";
 	}
